The timing flags on a scan record read the shared clock separately on every access. A caller that checks several flags in a row can get answers from different instants, and there is no way to judge them against one known clock reading. When a caller has to wait until a parcel's lattice may be sent, it can only poll the flag in a tight loop, because the record cannot say how much time is left. The record should let callers evaluate every flag at one given instant and ask how long remains until the lattice flags turn true. The existing flags must keep their current meaning.

Today the record exposes four read-only flags: isDoLatticeTime, isDoLatticeDelayTime, isCheckDBCodeTime and isCheckPlcMessIn. Each getter calls UILogic.def.Common.getDataTimeToLong() itself, subtracts createTime and compares the result with a threshold. Those thresholds are the configured SendLattrDelyTimeInt32, that value plus LattUtil.getlattrTime(this.Lattice), a bare 800, and a bare 500. The comparisons are strict. The delay flags use "greater than", the DB code window uses "less than 800", and the other check uses "greater than 500".

The first weakness is that every flag takes its own reading. A caller that prints or branches on all four in one statement, as the example program does, gets four answers taken at up to four different moments. Near a boundary that matters. If the clock moves from an age of 799 to 800 between two reads, isCheckDBCodeTime may report true on the first read while a later comparison in the same decision already belongs to the next instant. Nothing lets the caller say "judge all of these as of this reading". The same gap makes the flags hard to pin down in tests. The existing test gets around it by backdating createTime by delay + 200, but it still depends on the clock not moving much between the two asserts.

The second weakness is that the record only answers yes or no. The example program spins in a loop on the negation of isDoLatticeDelayTime, and afterwards it works out elapsed time by hand as the clock reading minus data.createTime. A caller that wants to sleep for the right amount, or schedule the lattice send, has to copy the threshold arithmetic out of the getter. That includes the config value, the per-lattice extra time and the strictness of the comparison. The knowledge belongs in the record, next to the flags that already encode it.

The third weakness is smaller but related. The 800 and 500 windows are literals inside getters. A caller or test that wants to reason about them has to repeat the numbers.

I want each flag to have a form that takes the clock reading as a parameter. I also want the existing properties to become thin wrappers that take one fresh reading and pass it in. The bodies of IsDoLatticeTimeAt, IsDoLatticeDelayTimeAt, IsCheckDBCodeTimeAt and IsCheckPlcMessInAt hold exactly the comparisons the getters have now, with the same operators and the same right-hand sides. So for any single reading, the property and the method agree. A small AgeAt(now) helper holds the subtraction from createTime, so it is written once. An Age property gives the current elapsed time, which is what the example program computes by hand.

On top of those, I want wait-time queries: LatticeWaitAt(now) and LatticeDelayWaitAt(now), plus current-clock properties for both. Each returns how much longer until the matching flag turns true, or 0 once it already holds. Because the flags use a strict "greater than", a flag with threshold T turns true at age T + 1 in whole clock units. So the remaining time is T + 1 minus the age, clamped at zero. If the formula returned T minus the age, a caller that slept that long would wake at exactly age T, find the flag still false and have to poll again. That is the kind of mismatch this feature exists to remove.

Take the example from the existing comment, with a send delay of 1000 and a lattice time of 200. At an age of 1150, isDoLatticeTime is true because 1150 > 1000, and isDoLatticeDelayTime is false because 1150 is not greater than 1200. Under the new lines, LatticeWaitAt gives 0 and LatticeDelayWaitAt gives 1201 − 1150 = 51. At age 1201 the delay flag turns true and the wait becomes 0. At age 1200 the wait is 1, which matches the flag still being false there.

For the DB code window, take a reading at age 799 passed explicitly. IsCheckDBCodeTimeAt gives true (799 < 800) and IsCheckPlcMessInAt gives true (799 > 500). Both answers belong to that one instant, whatever the clock does afterwards. At age 800, the first gives false and the second still gives true. At age 500, IsCheckPlcMessInAt is false, because the comparison stays strict. These are the same values the properties give today when the clock happens to read those ages.

I considered a single snapshot object that holds all four answers. It would add a type for something a long parameter already expresses. It would also make callers that only want one flag build the whole set. I also considered changing the properties to share a cached reading. That would alter when they observe the clock, and callers such as the polling loop rely on each read being fresh. The parameterised methods leave the properties' behaviour as it is and only add options.

For the windows, I want public constants named after the flags they serve, holding the same 800 and 500 values. The comparisons against them keep the long type the expression already had. I place them with the other member declarations near the top of the class so they are easy to find.

The threshold for the delay flag adds SendLattrDelyTimeInt32 to the result of getlattrTime. In the flag itself I keep the expression exactly as it is, so the comparison keeps whatever numeric type it has today. In the wait calculation I need a long to do the clamping arithmetic, so I cast the sum to long. The helper probably returns whole units, so the cast should lose nothing. If it ever returned a fraction, the flag comparison would still be exact and only the wait figure would round down. SendLattrDelyTimeInt32 is, by its name, an integer, so the plain wait needs no cast.

Callers keep working unchanged. The example program builds a record with createTime from the clock, reads all four flags, loops on isDoLatticeDelayTime and computes elapsed time itself. All of those members keep their names and results. The test helper backdates createTime and asserts that isDoLatticeTime is true and isDoLatticeDelayTime is false at delay + 200 for lattice "7". That still holds, because the comparisons are identical. DwsErrorModel inherits everything, including the new members, without any change of its own.

The header comment and the comments on the four getters need mending. The getter comments currently describe the comparison inline. After the change, the comparison lives in the At method, so I move those explanations to the method summaries, keeping the 1000/200/1200 example and the 500 to 800 overlap note. Each getter keeps a one-line comment pointing to its method. The header gains a sentence saying that flags can be judged at one instant and that the record can report the remaining wait. The existing warning that createTime must be set still applies to every new member as well. An unset createTime of 0 makes AgeAt return the whole clock value, so both waits come out as 0.

A test should pin down several things. Passing an explicit reading makes all four methods agree with the boundaries. For ages 499, 500, 501, 799 and 800 relative to createTime, the check methods should give false, false, true, true, true and true, true, true, true, false respectively. The wait values should be one more than the threshold minus the age below it, and 0 at or beyond threshold + 1. For the existing outlet "7" case at age delay + 200, LatticeWaitAt should be 0 and LatticeDelayWaitAt should be positive. At age delay + getlattrTime("7") + 1 it should be 0. Because these tests pass their own reading, they no longer depend on the clock standing still between asserts.

@@ -2,7 +2,9 @@
  * Holds one parcel scan's barcode, measurements, images, assigned lattice and processing status,
  * with string views of the numeric measurements. Several read-only flags compare the shared clock
  * helper against createTime on every read, so createTime must be set when the record is made for
- * those flags to be meaningful. DwsErrorModel reuses the whole record and adds error fields.
+ * those flags to be meaningful. Each flag also has a form that takes one clock reading, so several
+ * flags can be judged at the same instant, and the record can report how much longer it is until
+ * the lattice may be sent. DwsErrorModel reuses the whole record and adds error fields.
  */
 using System;
 
@@ -18,6 +20,16 @@
         private Double _width = 0;
         private Double _height = 0;
 
+        /// <summary>
+        /// Window after createTime during which isCheckDBCodeTime holds.
+        /// </summary>
+        public const long CheckDBCodeWindow = 800;
+
+        /// <summary>
+        /// Time after createTime beyond which isCheckPlcMessIn holds.
+        /// </summary>
+        public const long CheckPlcMessInAfter = 500;
+
         public string BarCode { get => _barCode; set => _barCode = value; }
         public Double Weight { get => _weight; set => _weight = value; }
         public Double Volume { get => _volume; set => _volume = value; }
@@ -85,9 +97,8 @@
         {
             get
             {
-                // True once the time since createTime exceeds the configured send delay; both
-                // readings come from the same clock helper, so they share its unit.
-                return UILogic.def.Common.getDataTimeToLong() - this.createTime > SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32;
+                // Same as IsDoLatticeTimeAt for one fresh reading of the shared clock.
+                return IsDoLatticeTimeAt(UILogic.def.Common.getDataTimeToLong());
             }
         }
 
@@ -95,9 +106,8 @@
         {
             get
             {
-                // Adds the extra time for this.Lattice to that delay: with a delay of 1000 and a
-                // lattice time of 200, this turns true only after more than 1200 has passed.
-                return UILogic.def.Common.getDataTimeToLong() - this.createTime > SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32 + DataCLogic.def.LattUtil.getlattrTime(this.Lattice);
+                // Same as IsDoLatticeDelayTimeAt for one fresh reading of the shared clock.
+                return IsDoLatticeDelayTimeAt(UILogic.def.Common.getDataTimeToLong());
             }
         }
 
@@ -105,18 +115,16 @@
         {
             get
             {
-                // The comparison runs the other way, so this is true only during the first 800
-                // units after createTime.
-                return UILogic.def.Common.getDataTimeToLong() - this.createTime < 800;
+                // Same as IsCheckDBCodeTimeAt for one fresh reading of the shared clock.
+                return IsCheckDBCodeTimeAt(UILogic.def.Common.getDataTimeToLong());
             }
         }
 
         public bool isCheckPlcMessIn {
             get
             {
-                // True after 500 units, so between 500 and 800 both this flag and
-                // isCheckDBCodeTime hold at once.
-                return UILogic.def.Common.getDataTimeToLong() - this.createTime > 500;
+                // Same as IsCheckPlcMessInAt for one fresh reading of the shared clock.
+                return IsCheckPlcMessInAt(UILogic.def.Common.getDataTimeToLong());
             }
         }
 
@@ -125,6 +133,76 @@
         public string WarehouseCode { get; set; }
 
         public long createTime { get; set; }
+
+        /// <summary>
+        /// Time passed since createTime at the given reading of the shared clock helper, in its unit.
+        /// </summary>
+        public long AgeAt(long now)
+        {
+            return now - this.createTime;
+        }
+
+        public long Age { get => AgeAt(UILogic.def.Common.getDataTimeToLong()); }
+
+        /// <summary>
+        /// True once the time since createTime exceeds the configured send delay; the reading must
+        /// come from the same clock helper as createTime, so they share its unit.
+        /// </summary>
+        public bool IsDoLatticeTimeAt(long now)
+        {
+            return AgeAt(now) > SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32;
+        }
+
+        /// <summary>
+        /// Adds the extra time for this.Lattice to that delay: with a delay of 1000 and a
+        /// lattice time of 200, this turns true only after more than 1200 has passed.
+        /// </summary>
+        public bool IsDoLatticeDelayTimeAt(long now)
+        {
+            return AgeAt(now) > SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32 + DataCLogic.def.LattUtil.getlattrTime(this.Lattice);
+        }
+
+        /// <summary>
+        /// The comparison runs the other way, so this is true only during the first
+        /// CheckDBCodeWindow units after createTime.
+        /// </summary>
+        public bool IsCheckDBCodeTimeAt(long now)
+        {
+            return AgeAt(now) < CheckDBCodeWindow;
+        }
+
+        /// <summary>
+        /// True after CheckPlcMessInAfter units, so between 500 and 800 both this and
+        /// IsCheckDBCodeTimeAt hold at once.
+        /// </summary>
+        public bool IsCheckPlcMessInAt(long now)
+        {
+            return AgeAt(now) > CheckPlcMessInAfter;
+        }
+
+        /// <summary>
+        /// How much longer until IsDoLatticeTimeAt turns true; 0 once it already holds. The flag
+        /// compares strictly, so it first holds one unit after the delay itself.
+        /// </summary>
+        public long LatticeWaitAt(long now)
+        {
+            long remaining = SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32 + 1 - AgeAt(now);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public long LatticeWait { get => LatticeWaitAt(UILogic.def.Common.getDataTimeToLong()); }
+
+        /// <summary>
+        /// How much longer until IsDoLatticeDelayTimeAt turns true; 0 once it already holds.
+        /// </summary>
+        public long LatticeDelayWaitAt(long now)
+        {
+            long threshold = (long)(SYRAREL.DWS.Cfg.SocketCfg.SendLattrDelyTimeInt32 + DataCLogic.def.LattUtil.getlattrTime(this.Lattice));
+            long remaining = threshold + 1 - AgeAt(now);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public long LatticeDelayWait { get => LatticeDelayWaitAt(UILogic.def.Common.getDataTimeToLong()); }
 
         public int resultCode { get; set; }
 
